In the bench's heat section, the line under the graph says when a gun locks, how long it stays locked and when it is cold again. As soon as a slider is dragged, that line describes only the value under the pointer, and the outcome of the stored numbers disappears. An author has to remember the old figures to judge whether a change helps.

While a heat slider is being dragged, show the outcome of the stored numbers beneath the live one, marked as the earlier state. The sliders must not shift when it appears. Outside a drag, nothing extra should be readable.

HeatShown runs one simulation and writes one sentence. Its local function V returns _heatMovingTo when the key it is asked for equals _heatMoving, and otherwise a stored integer or float, or the default it is given. Every number that goes into HeatGraph.Simulate except the rate comes through V, so during a drag the result is always the preview. The graph should keep behaving like that. The trouble is that _heatSum is the only text about the outcome and it is overwritten with the preview, so what the stored numbers give is no longer anywhere in the section.

Take a heat object that holds perShot as 0.1 and nothing else, with the perShot slider dragged to 0.05. Today Simulate receives 0.05, 0.4, 0.35, 0.3, 1.3 and the rate, and _heatSum describes that run alone. The run for 0.1 is never computed while the drag lasts. With the new lines the first run gets exactly the same arguments and fills the same label, and a second run gets 0.1 with the same other four numbers and the same rate. Its sentence goes into a second label that starts with "Before: ".

The stored half of V is already the reading I need, so I split it out as Stored and let V fall through to it. That keeps the numeric check in one place. A coolDelay saved as a string such as "fast" still gives 0.35 to both runs, as it gives V today, and a missing key still takes its default. If I wrote a second copy of the check, the two readings could drift apart and the comparison would show differences the drag did not cause.

For the same reason the list of keys and defaults should exist once. A local Simulated takes the reading function as a Func and passes the five numbers and the rate to HeatGraph.Simulate. Calling it with V gives the preview and calling it with Stored gives the earlier state, so the dragged key is the only thing that can separate them. The rate is worked out before either call and shared, which is right, because it comes from the entry's weapon numbers or the prefab and not from the heat object.

The three sentences also have to serve both runs. I move them into a small static method, HeatSummary, that takes a run and the rate and returns the text. The order of the tests stays: a negative Shots first, then an infinite Locked, then the ordinary case. So _heatSum reads as it does now in every case, and the earlier line can say "Before: Never locks at 600 a minute" when the stored numbers never lock at that rate. That is a useful contrast when the dragged value does make the gun lock.

One alternative is to remember the text of _heatSum when a drag begins and show that copy. It needs a moment that counts as the beginning, and the section only has a callback for movement and one for the end. A remembered string would also go stale if something else refreshed the section in the meantime. ModBench.Picture.cs calls HeatShown() too, so refreshes do not come only from the sliders. Computing the earlier outcome from the heat object on each refresh avoids both problems. Simulate then runs twice per refresh instead of once; that is probably cheap enough, since it already runs on every slider movement, but its cost is worth checking.

Layout matters more than it first appears. The sliders are added to the section after the summary, so a label that went from no display to display in the middle of a drag would push them down under the pointer. I therefore switch visibility rather than display: a hidden element keeps its space. The text is also set on every refresh, even while hidden, so the reserved height already fits the sentence, including when it wraps. The stored numbers do not change during the drag, so that sentence stays the same too. The price is a blank line under the summary at other times, which I accept.

The line is visible exactly when _heatMoving is not null. The comment beside the slider loop says the end callback clears the override and redraws, and I take that clearing to mean null, so the redraw hides the line again. If a drag returns to the stored value, both lines read alike. I leave that visible, because hiding it on equality would make it flicker as the pointer crosses that point, and two equal sentences tell the author the change makes no difference.

The new label is a field, _heatWas, set to null alongside _heatGraph and _heatSum when the section is rebuilt, and created right after _heatSum is added. HeatShown already returns early when there is no graph or no heat object, and the graph and both labels are made in the same build, so no separate guard is needed. HeatShown keeps its empty parameter list, so its callers compile as before. The header comment describes the drag preview, so it should mention the second line.

A test should pin the pair of readings. With perShot stored as 0.1 and _heatMoving set to "perShot" at 0.05, the main sentence must match a simulation at 0.05 and the earlier one a simulation at 0.1, with the second label visible. With _heatMoving null, both must describe the stored numbers and the second label must be hidden. A non-numeric stored value should give its default in both. By hand, I would check that the sliders hold their position when a drag starts and ends.

@@ -5,7 +5,8 @@
  * call _project.Changed(), Later() and State(), then rebuild with Inspector() or swap one block
  * with ReplaceRow. BodyGuide caches a body atlas in _bodyGuide and _bodyRects, which GuideFor
  * reads to overlay body parts on a sheet. During a slider drag, HeatShown reads the shared
- * _heatMoving/_heatMovingTo pair so the heat graph previews values not yet stored.
+ * _heatMoving/_heatMovingTo pair so the heat graph previews values not yet stored, while _heatWas
+ * keeps the outcome of the stored ones in sight.
  */
 using System;
 using System.Collections.Generic;
@@ -201,12 +202,19 @@
         /// </summary>
         private JObject HeatEntry => _entry != null && _entry["heat"] is JObject heat ? heat : null;
 
+        /// <summary>
+        /// What the stored heat numbers give, under the live summary. Readable only during a
+        /// slider drag, but it keeps its space the rest of the time.
+        /// </summary>
+        private Label _heatWas;
+
         private VisualElement HeatSection()
         {
             // Clearing these first makes HeatShown do nothing whenever this build has no heat
             // numbers.
             _heatGraph = null;
             _heatSum = null;
+            _heatWas = null;
             JObject heat = HeatEntry;
             VisualElement seg = BenchLook.Seg(new[] {"No", "Heats"}, heat != null ? 1 : 0, value =>
             {
@@ -244,6 +252,8 @@
             s.Add(_heatGraph);
             _heatSum = BenchLook.Text("", "faint", "b-heat-sum");
             s.Add(_heatSum);
+            _heatWas = BenchLook.Text("", "faint", "b-heat-sum");
+            s.Add(_heatWas);
             // While a slider is dragged, its unsaved value overrides the stored one so the graph
             // follows the drag. The end callback clears the override and redraws.
             foreach ((string key, string label, float min, float max, float step, double size, float otherwise, string title) in HeatNumbers)
@@ -260,10 +270,12 @@
         private void HeatShown()
         {
             JObject heat = HeatEntry;
-            // V prefers the value being dragged, then a stored integer or float, then the default.
-            // Anything stored that is not numeric also falls back to the default.
-            float V(string key, float otherwise) => key == _heatMoving ? _heatMovingTo
-                : heat[key] is JValue v && v.Type is JTokenType.Integer or JTokenType.Float ? (float)(JToken)v : otherwise;
+            // Stored takes a stored integer or float, then the default. Anything stored that is
+            // not numeric also falls back to the default.
+            float Stored(string key, float otherwise) =>
+                heat[key] is JValue v && v.Type is JTokenType.Integer or JTokenType.Float ? (float)(JToken)v : otherwise;
+            // V prefers the value being dragged over the stored one.
+            float V(string key, float otherwise) => key == _heatMoving ? _heatMovingTo : Stored(key, otherwise);
             if (_heatGraph == null || heat == null) return;
             GameObject prefab = _built != null ? _built : BasePrefab();
             Firearm gun = prefab?.GetComponentInChildren<Firearm>(true);
@@ -274,14 +286,29 @@
             string on = auto ? "roundsPerMinute" : "singleRate";
             float rate = _entry["weapon"]?[on] is JValue v2 && v2.Type is JTokenType.Integer or JTokenType.Float ? (float)(JToken)v2
                 : gun != null ? (auto ? gun.roundsPerMinute : gun.singleRate) : 600f;
-            HeatGraph.Run run = HeatGraph.Simulate(V("perShot", 0.06f), V("cooling", 0.4f), V("coolDelay", 0.35f), V("unlockAt", 0.3f), V("ventBoost", 1.3f), rate);
+            // Both runs share the keys, the defaults and the rate, so only the dragged value can
+            // tell them apart.
+            HeatGraph.Run Simulated(Func<string, float, float> number) => HeatGraph.Simulate(
+                number("perShot", 0.06f), number("cooling", 0.4f), number("coolDelay", 0.35f),
+                number("unlockAt", 0.3f), number("ventBoost", 1.3f), rate);
+            HeatGraph.Run run = Simulated(V);
             _heatGraph.Show(run, V("unlockAt", 0.3f));
             _heatGraph.tooltip = $"The trigger held from cold, {Mathf.RoundToInt(rate)} a minute{(auto ? " on automatic" : "")}; red: locked";
+            _heatSum.text = HeatSummary(run, rate);
+            // Hidden rather than not displayed, and always filled in: the sliders sit below this
+            // line and must not jump under the pointer when a drag starts.
+            _heatWas.text = "Before: " + HeatSummary(Simulated(Stored), rate);
+            _heatWas.style.visibility = _heatMoving != null ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>One line on how a simulated run ends: when it locks, for how long, and when it is cold.</summary>
+        private static string HeatSummary(HeatGraph.Run run, float rate)
+        {
             // A negative Shots means the simulated gun never locks, and an infinite Locked means
             // it never cools back down.
-            if (run.Shots < 0) _heatSum.text = $"Never locks at {Mathf.RoundToInt(rate)} a minute";
-            else if (float.IsInfinity(run.Locked)) _heatSum.text = $"Locks after {run.Shots} shots ({run.LockAt:0.0} s) and never cools";
-            else _heatSum.text = $"Locks after {run.Shots} shots ({run.LockAt:0.0} s) · locked {run.Locked:0.0} s · cold {run.Cold:0.0} s after";
+            if (run.Shots < 0) return $"Never locks at {Mathf.RoundToInt(rate)} a minute";
+            if (float.IsInfinity(run.Locked)) return $"Locks after {run.Shots} shots ({run.LockAt:0.0} s) and never cools";
+            return $"Locks after {run.Shots} shots ({run.LockAt:0.0} s) · locked {run.Locked:0.0} s · cold {run.Cold:0.0} s after";
         }
 
         private void Inspector()
